Commands made through Database always run with whatever time limit the provider has by default. A long-running statement, such as a large transfer or a data upgrade, can be cut off by that limit, and neither the program's configuration nor the code that owns the Database can change it in one place. Let an appSetting per kind of database, "Zallenix.Db.CommandTimeout.Sybase", ".Access" or ".Oracle", give the limit in seconds, with 0 for no limit, and let code override it for one Database. A setting or value that makes no sense must be refused. Without either, nothing may change.

GetCommand is where a command takes its shape: it asks the connection for one, then sets CommandText and CommandType and nothing more. CommandTimeout is never touched, so every command keeps the default of its provider. For the OLE DB provider, which is the usual one for Access here, that default is 30 seconds. The limit suits a lookup query but not a statement that rewrites a large table.

A caller that holds the DbCommand can already set the property itself. The rest of the program, though, also runs SQL through Execute and GetDataTable, which take only the text, the command type and at most a connection, and so give the caller no command to adjust. The upgrade code in the transfer part runs its statements through Execute on a connection of its own, which is the sort of work that can outlast a default limit. Those methods probably get their commands from GetCommand, so a limit applied there should reach them too.

The class already has a pattern for things that differ by installation: ProviderName reads an appSetting whose key ends in the kind of database and falls back to a usual value. A time limit belongs in the same scheme, because a sensible figure depends on the engine and the size of the site's data, and the person who knows it edits the configuration rather than the code. So I read "Zallenix.Db.CommandTimeout." followed by Sybase, Access or Oracle.

Configuration alone is too coarse, since one program can hold several Database objects of the same kind, a source and a destination for instance. I therefore also want a settable CommandTimeout on the object, which wins over the setting. It is an int? because there are three meaningful states: a positive number of seconds, 0 for no limit, and null for having no opinion. Assigning null returns the object to its setting, which avoids a second flag to remember whether something has been assigned.

I consider adding a timeout argument to the methods that run SQL, and decide against it. It would multiply signatures that already come in pairs, with and without a connection, and each call site would have to pick its own number. A value held by the Database reaches existing calls without touching them. Reading the setting in the constructor is also less attractive: it would make constructing a Database fail on a bad number even when no command is ever created, and it would force the kind to be known earlier than today. Reading it on demand keeps construction as it is.

ProviderName works out the kind's name inside the switch that also picks the usual provider. Copying that switch for a second setting would leave two mappings that could drift apart, so I move the kind part into a private GetSettingKey that both settings share. The keys for providers come out exactly as before: for Oracle, "Zallenix.Db.Provider." plus "Oracle" is what GetSettingKey("Provider") returns. The default branch still yields Sybase, so a kind such as DisplayOnly, which the transfer code checks for, goes on using the Sybase key for its provider and uses the Sybase key for its time limit as well.

Take an Access database with "Zallenix.Db.CommandTimeout.Access" set to "300". Under the present lines nothing reads that key, and GetCommand returns a command with the OLE DB default of 30. With the new behaviour the getter parses 300 and GetCommand assigns it, so the command may run for 300 seconds. If the program then assigns 0 to that one object, its next command gets 0, meaning no limit, while another Access Database in the same program still gets 300.

With no setting and nothing assigned, the getter returns null and GetCommand skips the assignment altogether. I prefer that to writing 30 myself, because providers need not share a default, and an explicit number would quietly alter those that use another. An empty setting counts as absent, as it already does for the provider name.

A setting such as "5 min" or "-1" has no usable meaning. Falling back to the default silently would leave someone wondering why their change does nothing, so the getter throws a ConfigurationErrorsException that gives the full key and the text found. Parsing with NumberStyles.None and the invariant culture accepts digits only, which rules out signs, separators and surrounding spaces and makes the result independent of the machine's regional settings. From code, a negative assignment throws ArgumentOutOfRangeException; the comparison value < 0 is false for null, so null passes.

In GetCommand I read the limit before creating the command. If the setting is malformed, the exception then comes out before there is a command that nobody would dispose. The assignment itself goes last, after the text and type. The return type and the object returned do not change, so callers that cast the result to OracleCommand are unaffected, and code that sets CommandTimeout on the command afterwards still has the last word.

There are limits worth stating. The value is applied when a command is made, so changing it does not touch commands that already exist, and the property's comment says so. Commands that a caller creates directly on a connection do not pass through GetCommand and keep the provider's default. As far as I know, the older System.Data.OracleClient provider accepts the property but ignores it, so the Oracle setting probably only takes effect where the provider setting names a newer one; that still has to be checked against the provider in use.

Tests should pin down the precedence: nothing configured leaves a fresh command's timeout equal to the provider's own, a configured "300" gives 300, an assigned 45 beats it, and assigning null brings 300 back. They should cover 0 as a real value distinct from null, the refusal of "5 min" with the key in the message, and the refusal of an assigned -1. ProviderName deserves a check for each kind, with and without its setting, since its key is now composed elsewhere and must remain the same string.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Zallenix.Db
 {
@@ -9,12 +10,16 @@
     /// One database: opens connections through the ADO.NET provider of its kind and runs SQL on
     /// them. The provider's invariant name for each kind is the appSetting
     /// "Zallenix.Db.Provider.Sybase", "Zallenix.Db.Provider.Access" or "Zallenix.Db.Provider.Oracle"
-    /// of the program; without one the kind's usual provider is asked for.
+    /// of the program; without one the kind's usual provider is asked for. In the same way the
+    /// appSetting "Zallenix.Db.CommandTimeout.Sybase", "Zallenix.Db.CommandTimeout.Access" or
+    /// "Zallenix.Db.CommandTimeout.Oracle" is the number of seconds a command may run; without one
+    /// the provider's default stays.
     /// </summary>
     public class Database
     {
         private readonly ConnectionInfo _connectionInfo;
         private DbProviderFactory _providerFactory;
+        private int? _commandTimeout;
 
         public Database(ConnectionInfo inConnectionInfo)
         {
@@ -38,24 +43,20 @@
         {
             get
             {
-                string kind;
                 string usual;
                 switch (DatabaseType)
                 {
                     case DatabaseTypes.Access:
-                        kind = "Access";
                         usual = "System.Data.OleDb";
                         break;
                     case DatabaseTypes.Oracle:
-                        kind = "Oracle";
                         usual = "System.Data.OracleClient";
                         break;
                     default:
-                        kind = "Sybase";
                         usual = "iAnywhere.Data.SQLAnywhere";
                         break;
                 }
-                string setting = ConfigurationManager.AppSettings["Zallenix.Db.Provider." + kind];
+                string setting = ConfigurationManager.AppSettings[GetSettingKey("Provider")];
                 return string.IsNullOrEmpty(setting) ? usual : setting;
             }
         }
@@ -70,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a command of this database may run before the provider gives it up; 0 sets no
+        /// limit. Until a value is assigned, and again after null is assigned, this is the setting
+        /// of the database's kind, or null where there is none and the provider's default applies.
+        /// Commands that exist already keep the limit they have.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                if (_commandTimeout.HasValue)
+                    return _commandTimeout;
+                string key = GetSettingKey("CommandTimeout");
+                string setting = ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrEmpty(setting))
+                    return null;
+                int seconds;
+                if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    throw new ConfigurationErrorsException(
+                        "The appSetting " + key + " is not a whole number of seconds: " + setting);
+                return seconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                _commandTimeout = value;
+            }
+        }
+
         public string QuotePrefix
         {
             get { return DatabaseType == DatabaseTypes.Access ? "[" : "\""; }
@@ -138,13 +169,17 @@
         }
 
         /// <summary>
-        /// A command of the connection's provider; for a stored procedure inSql is its name.
+        /// A command of the connection's provider; for a stored procedure inSql is its name. Its
+        /// time limit is CommandTimeout where that has a value.
         /// </summary>
         public DbCommand GetCommand(DbConnection inConnection, string inSql, CommandType inCommandType)
         {
+            int? timeout = CommandTimeout;
             DbCommand command = inConnection.CreateCommand();
             command.CommandText = inSql;
             command.CommandType = inCommandType;
+            if (timeout.HasValue)
+                command.CommandTimeout = timeout.Value;
             return command;
         }
 
@@ -181,5 +216,27 @@
             parameter.Value = inValue;
             return parameter;
         }
+
+        /// <summary>
+        /// The key of the appSetting inName for this database's kind; every kind other than Access
+        /// and Oracle goes by the Sybase key.
+        /// </summary>
+        private string GetSettingKey(string inName)
+        {
+            string kind;
+            switch (DatabaseType)
+            {
+                case DatabaseTypes.Access:
+                    kind = "Access";
+                    break;
+                case DatabaseTypes.Oracle:
+                    kind = "Oracle";
+                    break;
+                default:
+                    kind = "Sybase";
+                    break;
+            }
+            return "Zallenix.Db." + inName + "." + kind;
+        }
     }
 }
